The buyer catalogue edit model offers only one answer to the question of whether something changed. IsDirty becomes true when the user edits the catalogue, but also when they only change the company search criteria or select a lot. A page that wants to warn about unsaved catalogue work therefore cannot tell real edits from browsing. Let callers ask whether the catalogue content itself is dirty, meaning the current catalogue, its qualified authorities, the quotation supplier or the lot being edited. Searches, selections and the other nodes must not count. IsDirty must keep giving the same answers as today.

The IsDirty override joins base.IsDirty with one term for each node of the first group, which the field comment counts as fifteen. Some of those nodes hold what the user is editing: _currentCatalog, _currentQualifiedCntAuth, _currentQuotationSupplier and _editingLot. Others only hold the state of the screen, such as _companiesToInviteSearchCriteria, _companiesToInviteSearchResult and _lotsSelected. All of them end up in one boolean, so a caller who gets true cannot tell which kind of node caused it.

Suppose base.IsDirty is false and the only dirty node is _companiesToInviteSearchCriteria. IsDirty returns true today, exactly as it does when only _editingLot is dirty. With a separate property for the catalogue content, the first case gives IsDirty true and IsCatalogContentDirty false, while the second gives true for both. That difference is what a page needs before it warns about unsaved catalogue work.

I do not want to narrow IsDirty itself. Some code probably relies on it turning true after a search or a selection, for example to decide whether the model has to be stored again, and the request is for an additional answer. A caller could also combine the IsDirty values of the four public node properties, but then each caller would keep its own list of what counts as content. The model already owns the list for IsDirty, so the shorter list belongs beside it.

The new property must not consult base.IsDirty. The constructor passes the nodes to AddChildNode, so the base probably reports a change in any child, and the existing comments allow for that possibility. If I included the base, a dirty search node could make the content property true and the distinction would be lost. The cost is that a change known only to the base does not show in the new property. This is acceptable, because the property promises only four named nodes. For the same reason, a change in a second group node such as BuyerCatalogUID does not count as content.

IsDirty should call the new property instead of repeating the four terms. The four nodes stand next to each other in the expression, between _companiesToInviteStartIndex and _lotsQuotationVisible, so one call in that position keeps both the result and the order of evaluation. The || still stops at the first dirty node. With a single list, a content node added later to IsCatalogContentDirty reaches IsDirty as well.

I make the property non-virtual. The present check reads backing fields, so that an overridden getter does not affect it, and a virtual property inside IsDirty would open exactly that door: a derived class could return false and hide a changed catalogue from IsDirty. A null node field, which only a protected setter can produce, still throws NullReferenceException when the check reaches it, and the new property behaves the same way when it is read directly.

Some comments need to follow. The field comment says that IsDirty reads all fifteen nodes by field, and the constructor comment tells a maintainer to add a term in IsDirty, so both have to mention the second place. The example in the IsDirty summary counts fourteen predecessors of _lotsSelected. That does not fit a group of fifteen in which _selectedCompaniesToInvite still follows it, so I state only the result there. BuyerCatalogEditModel derives from this class and keeps compiling, though I should check that it does not already declare a member with the new name.

A test should make each of the four content nodes dirty in turn and expect true from both properties. It should then make a search node, a selection and _lotsQuotationVisible dirty, one at a time, and expect IsDirty true and IsCatalogContentDirty false. The case with a dirty search node matters most, because it would fail if someone later added base.IsDirty to the content check and the base does report its children. A case with two dirty nodes, one from the search and one from the content, should give true for both properties.

@@ -36,9 +36,9 @@
         private Nullable<BuyerCatalogEditAddQualifiedEntityPerspectiveEnum> _enumCurrentPerspective_AddQualifiedEntity;
         /// <summary>
         /// This group of fifteen fields, from _allLots to _selectedQualifiedSuppliers, is the exact
-        /// set of nodes that the IsDirty override reads by field, in this order. Adding a field
-        /// here without adding it to IsDirty leaves its changes out of that check unless
-        /// base.IsDirty covers them.
+        /// set of nodes that the IsDirty override covers, in this order. Four of them are read
+        /// through IsCatalogContentDirty. Adding a field here without adding it to either property
+        /// leaves its changes out of IsDirty unless base.IsDirty covers them.
         /// </summary>
         private Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNodeCollection _allLots;
         /// <summary>
@@ -177,7 +177,7 @@
             this.NodeId = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeIdentifier() { Name = "BuyerCatalogEditModel", Owner = this };
             // Every node from here on follows the same two steps: create a new empty node, then
             // pass it to AddChildNode. Adding a property means adding both steps, and, for first
-            // group fields, a term in IsDirty.
+            // group fields, a term in IsDirty or, for catalogue content, in IsCatalogContentDirty.
             this.AllLots = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNodeCollection();
             this.AddChildNode(this.AllLots);
             this.CompaniesToInviteEndIndex = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int32ValueNode();
@@ -447,17 +447,16 @@
 
         /// <summary>
         /// This is true when the base reports a change or when any of the fifteen first group nodes
-        /// is dirty. Example: if only _lotsSelected changed, the check passes its fourteen
-        /// predecessors and returns true.
+        /// is dirty. Example: if only _lotsSelected changed, this returns true.
         /// </summary>
         public override bool IsDirty
         {
             get
             {
-                // The check reads backing fields, not the virtual properties, so an overridden
-                // getter does not affect it. The || stops at the first dirty node, and a null node
-                // field, reached only through a protected setter, throws NullReferenceException
-                // here.
+                // The check reads backing fields, here and in IsCatalogContentDirty, not the
+                // virtual properties, so an overridden getter does not affect it. The || stops at
+                // the first dirty node, and a null node field, reached only through a protected
+                // setter, throws NullReferenceException.
                 return base.IsDirty
                     || this._allLots.IsDirty
                     || this._companiesToInviteEndIndex.IsDirty
@@ -465,15 +464,29 @@
                     || this._companiesToInviteSearchCriteria.IsDirty
                     || this._companiesToInviteSearchResult.IsDirty
                     || this._companiesToInviteStartIndex.IsDirty
-                    || this._currentCatalog.IsDirty
-                    || this._currentQualifiedCntAuth.IsDirty
-                    || this._currentQuotationSupplier.IsDirty
-                    || this._editingLot.IsDirty
+                    || this.IsCatalogContentDirty
                     || this._lotsQuotationVisible.IsDirty
                     || this._lotsSelected.IsDirty
                     || this._selectedCompaniesToInvite.IsDirty
                     || this._selectedContractAuths.IsDirty
                     || this._selectedQualifiedSuppliers.IsDirty;
+            }
+        }
+
+        /// <summary>
+        /// This is true when the catalogue, its qualified authorities, the quotation supplier or the
+        /// edited lot is dirty. Other nodes, such as the company search and the selections, do not
+        /// count. It leaves base.IsDirty out, because the base may report nodes outside these four.
+        /// It is not virtual, so that a derived class cannot hide the four nodes from IsDirty.
+        /// </summary>
+        public bool IsCatalogContentDirty
+        {
+            get
+            {
+                return this._currentCatalog.IsDirty
+                    || this._currentQualifiedCntAuth.IsDirty
+                    || this._currentQuotationSupplier.IsDirty
+                    || this._editingLot.IsDirty;
             }
         }
 
